The OSC arguments box gives no way to say that an argument is text. Anything that looks like a number or a bool is converted, so a receiver that expects the string 3 can only be sent the integer, and text containing the argument separator is broken into several arguments. Text already stored that way loses its type on the next edit of the box. Let users put an argument in double quotes to keep it as text, with a doubled quote for a literal one, and show stored text quoted wherever it needs that. Unquoted input keeps its present meaning.

The arguments handler splits the box on the separator from `wa.ResourceKeys.BH()` and gives each piece the first type that parses: int, then double, then float, then bool, and only then string. That is convenient for most rules, but it means the type of an argument is decided entirely by its spelling. OSC arguments carry types, so a receiver that wants the string 3 is not served by the integer 3, and the box has no notation for the difference.

The display side has the matching gap. `RefreshFromModel` joins the stored arguments with the same separator, and a joined string looks exactly like a joined number. If `OutputOscArguments` holds the text 3, the box shows a bare 3. The handler rebuilds the whole list from the box on every change, so touching any other argument silently turns that text into an int and saves it. Text that contains the separator fares worse, because it comes back as two or more arguments.

Double quotes are the natural notation. I considered a type prefix or a type selector per argument, but a prefix changes the meaning of text that is valid today far more widely, and a selector needs a different layout from one text box. Quotes only affect arguments that begin with a quote after optional white space. A literal quote inside is written twice, which spares me a separate escape character that would then need escaping itself, in a box where people may well type backslashes.

For reading, I keep the existing split and repair it afterwards. When a piece opens with a quote, `TryReadQuoted` joins it with the following pieces, putting the separator back between them, until the quotes close. This makes no assumption about what the separator looks like or how long it is, whereas a character scanner would have to match it by hand. The index moves to the last piece consumed, so the loop carries on with the next argument.

Deciding when the quotes close needs care, since a cut can fall just after a doubled quote. The candidate must end in a quote, and once doubled quotes are taken out of the interior no quote may remain. A fragment cut out of a correctly quoted argument has its opening quote plus an even number of others, an odd total, so it can never pass as complete. Joining simply goes on until the real end arrives.

The box saves on every change, so half-typed input is normal and has to be harmless. With only an opening quote and nothing to close it, `TryReadQuoted` returns false without moving the index, and the piece goes through the ordinary type order, where it ends up as text including its quote, as it does now. Later pieces are still read on their own. Throwing or refusing to save at that point would punish the user for being in the middle of a word.

The conversion chain moves into `ParseUnquoted` with its order intact, because the display side needs the same answer. `FormatArgument` shows text bare only if `ParseUnquoted` returns a string for it, it does not contain the separator, and it does not begin with a quote. Asking the real parser is better than a second list of things that look numeric: it also covers true, padded numbers, and whatever the current culture accepts as a double. Ordinary words therefore stay unquoted.

Take the input `"3"`, quotes included, as the only argument. Under the present lines neither the numeric parsers nor bool accept it, so the stored value is three characters long, with the quotes part of what is kept. Under the new lines the interior is 3 and the stored value is the string 3. A refresh then finds that a bare 3 would parse as an int and shows `"3"` again, so the next change anywhere in the box leaves it a string. An unquoted 3 is still int 3 in both cases.

There is one visible difference for existing settings. Text stored with its own quotes, say `"hi"`, used to be shown just so and is now shown as `"""hi"""`, because the plain form now means the word without quotes. The stored value itself is not changed by a refresh, and it reads back identically. Somebody who types `"hi"` meaning to keep the quotes has to use the longer form from now on, and that is the price of having the notation at all.

Values that are not strings are still shown through their own `ToString`, and a null element still shows as empty. A stored double 2.0 therefore still appears as 2 and still reads back as an int; that is a separate question about numbers, and quoting does not answer it. The constructor that takes the translation object, which the program uses for its OSC execution type, needs no change, and neither does the type of the list assigned to the settings.

A test should pin down the round trip: store a list, refresh, cause a change elsewhere in the box, and compare values and types. Useful text values are 3, true, a word, a single quote, text with the separator inside, and text with a quote directly before the separator. Beside those I want an unterminated quote followed by an ordinary number, where the number must stay an int, and a quoted argument with white space in front of it, where the space outside the quotes must disappear.

@@ -3,7 +3,8 @@
  * RefreshFromModel copies the stored settings into the boxes, and each box's change handler writes
  * the edited value back into the shared settings and saves at once. The isUpdatingFromCode flag is
  * set while code fills the boxes, so the change events that filling raises neither write back nor
- * save.
+ * save. Text that would not read back unchanged is shown in double quotes, and input in double
+ * quotes is always kept as text.
  */
 using Avalonia.Controls;
 using Newtonsoft.Json;
@@ -18,6 +19,8 @@
 public partial class OscOutputView : UserControl
 {
     private App.Model.Translation catcher;
+    // Marks an argument as text; written twice, it stands for a literal quote inside that text.
+    private const string Quote = "\"";
     private bool isUpdatingFromCode = false;
     public OscOutputView()
     {
@@ -43,10 +46,22 @@
         
         // Update UI with current settings
         addressBox.Text = catcher.Settings.OutputOscAddress;
-        argumentsBox.Text = string.Join(wa.ResourceKeys.BH(), catcher.Settings.OutputOscArguments);
+        argumentsBox.Text = string.Join(wa.ResourceKeys.BH(),
+            catcher.Settings.OutputOscArguments.Select(FormatArgument));
         
         OnSettingsLoaded();
         isUpdatingFromCode = false;
+    }
+
+    // Text is shown bare only when reading it back gives the same text; otherwise it is quoted.
+    private static string FormatArgument(object arg)
+    {
+        if (arg is not string text) return arg?.ToString() ?? string.Empty;
+
+        bool readsBackAsIs = ParseUnquoted(text) is string
+            && !text.Contains(wa.ResourceKeys.BH())
+            && !text.TrimStart().StartsWith(Quote, StringComparison.Ordinal);
+        return readsBackAsIs ? text : Quote + text.Replace(Quote, Quote + Quote) + Quote;
     }
 
     private void OnOscAddressTextChanged(object sender, Avalonia.Controls.TextChangedEventArgs e)
@@ -65,26 +80,53 @@
         var args = argumentsBox.Text.Split(wa.ResourceKeys.BH(), StringSplitOptions.None).ToList();
         var parsedArgs = new List<object>();
         
-        // Each piece gets the first type that parses, so "3" becomes int 3, "2.5" becomes double
-        // 2.5, "true" becomes bool true, and anything else stays text.
-        foreach (var arg in args)
+        // A quoted argument is always text; any other gets its type from its content.
+        for (int i = 0; i < args.Count; i++)
         {
-            // Try to parse as int first, then double, then float, then bool, otherwise string
-            if (int.TryParse(arg, out int intVal))
-                parsedArgs.Add(intVal);
-            else if (double.TryParse(arg, out double doubleVal))
-                parsedArgs.Add(doubleVal);
-            else if (float.TryParse(arg, out float floatVal))
-                parsedArgs.Add(floatVal);
-            else if (bool.TryParse(arg, out bool boolVal))
-                parsedArgs.Add(boolVal);
+            if (TryReadQuoted(args, ref i, out string text))
+                parsedArgs.Add(text);
             else
-                parsedArgs.Add(arg);
+                parsedArgs.Add(ParseUnquoted(args[i]));
         }
         
         // The whole list is replaced on every keystroke rather than merged with the old one.
         catcher.Settings.OutputOscArguments = parsedArgs;
         UpdateOVRAndSave();
+    }
+
+    // Reads one quoted argument starting at args[index]. A separator inside the quotes has split it
+    // into several pieces, so they are joined again until the quotes close, and index moves to the
+    // last piece used. If they never close, index stays and the piece counts as unquoted.
+    private static bool TryReadQuoted(List<string> args, ref int index, out string text)
+    {
+        text = string.Empty;
+        if (!args[index].TrimStart().StartsWith(Quote, StringComparison.Ordinal)) return false;
+
+        for (int count = 1; index + count <= args.Count; count++)
+        {
+            var candidate = string.Join(wa.ResourceKeys.BH(), args.GetRange(index, count)).Trim();
+            if (candidate.Length < 2 || !candidate.EndsWith(Quote, StringComparison.Ordinal)) continue;
+
+            // A quote left over once the doubled ones are gone means this is not the end.
+            var inner = candidate.Substring(1, candidate.Length - 2);
+            if (inner.Replace(Quote + Quote, string.Empty).Contains(Quote)) continue;
+
+            text = inner.Replace(Quote + Quote, Quote);
+            index += count - 1;
+            return true;
+        }
+        return false;
+    }
+
+    // The first type that parses wins, so 3 becomes int 3, 2.5 becomes double 2.5, true becomes
+    // bool true, and anything else stays text.
+    private static object ParseUnquoted(string arg)
+    {
+        if (int.TryParse(arg, out int intVal)) return intVal;
+        if (double.TryParse(arg, out double doubleVal)) return doubleVal;
+        if (float.TryParse(arg, out float floatVal)) return floatVal;
+        if (bool.TryParse(arg, out bool boolVal)) return boolVal;
+        return arg;
     }
 
     private void UpdateOVRAndSave()
